A service host takes its settings from the deployed WCF host file while it is being built and never looks back at that file. If the file is redeployed, added or removed afterwards, the host keeps running on the old settings, and the code managing it cannot learn this from the host. Let a caller ask a host whether its configuration is out of date, so that only the hosts concerned need to be recreated. A service that takes nothing from the file, before or after, must not be reported. How a host chooses and loads its settings must stay the same.

ApplyConfiguration works out the path of the host file in a local variable, looks for the element that describes this service, and falls back to base.ApplyConfiguration when there is none. Once it returns, both the path and the outcome of the lookup are gone. The host then exposes Chrono and PendingOperationCount, which describe running operations, but nothing about the settings it was built from.

That matters because the file is a deployed one, so it can be replaced while a host is alive. ServiceManager creates CustomServiceHost instances and checks PendingOperationCount, so it is the natural place to decide on a restart, but today it would have to rebuild the path and remember file dates on its own. The host is the only object that knows which file it consulted and whether the file described its service, so the answer belongs here.

I want a question the caller asks, IsConfigurationOutdated(), and not a notification. A FileSystemWatcher would need a lifetime tied to opening and closing the host, can raise several events for one copy, and would deliver them on another thread. A caller that already polls a count of pending operations can poll this as well, at a moment when it is ready to act. The host does not restart itself either: it only reports, and the decision stays with whoever owns it.

To detect a change I keep the file's last write time in UTC, as a nullable value where null means the file is absent. That covers creation and deletion with the same comparison as modification. I test for any difference and not for a later date, because putting back an older file is also a change. With a file written at 10:00 and the service described in it, a redeployment stamped 10:30 gives true, and so does restoring a copy stamped 09:00. An untouched file gives false without being opened. Under the present lines none of these cases gives a caller any answer from the host.

The file can describe several services, so a date alone is too coarse for a service that runs on the application's configuration. Suppose the file holds only another service's entry and is rewritten at 10:30. The date differs, but this service was not in the file and still is not, so recreating its host would achieve nothing. In that case I run the lookup again and report true only if an element now exists. If the file did not exist at first and later appears with an entry for this service, the lookup finds it and the answer is true; if it appears without one, the answer is false.

For a service that was described in the file, I do not try to be that precise. Comparing the old and new service elements looks tempting, but an element refers by name to bindings and behaviors defined elsewhere in the configuration, so two equal elements can still mean different settings. Any change of date therefore counts, which can cost a needless recreation but does not hide a changed binding. One limit remains: a section moved to a separate file through configSource is not covered by the host file's own date.

Running the lookup a second time is why it becomes its own method, FindServiceElement, with the path as a parameter. ApplyConfiguration keeps the same path, the same lookup and the same fallback, and only stores what it learns. The write time has to be taken before the lookup reads the file. If the file is replaced between the two, the host reports itself outdated although it may hold the new settings, which is harmless; the reverse order could record the new date against old settings and stay silent.

The state cannot be initialised in the constructor body. The ServiceHost constructor calls ApplyConfiguration, so the fields are filled before the body of the CustomServiceHost constructor runs, and an assignment there would wipe them. They are therefore plain fields and not readonly, with a comment saying why. The second lookup can also meet a half-written file and throw a ConfigurationErrorsException. I let it through and document it, since guessing true or false would mislead the caller, and a method suits that better than a property.

Tests should pin down the pairs of states: described and untouched, described and redated forwards or backwards, described and then deleted, not described and still not described after a rewrite, and absent and then created with an entry. Each needs a host built against a temporary parameters directory, with write times set explicitly so that nothing depends on the clock. One more check should confirm that a service missing from the file still gets its application configuration.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Hôte d'un service : sa configuration vient du fichier hôte WCF déployé, et l'hôte compte les opérations en cours.
+    /// Il sait aussi dire si ce fichier a changé depuis sa lecture.
     /// </summary>
     public class CustomServiceHost : ServiceHost
     {
         private readonly Stopwatch _chrono = new Stopwatch();
+
+        // Set by ApplyConfiguration, which the base constructor calls: the constructor body must not assign them.
+        private string _hostConfigFile;
+        private DateTime? _hostConfigWriteTimeUtc;
+        private bool _configuredFromHostFile;
 
         public CustomServiceHost(Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
@@ -30,6 +36,21 @@
 
         /// <summary>Nombre d'opérations en cours sur cet hôte</summary>
         public int PendingOperationCount { get; set; }
+
+        /// <summary>
+        /// Indique si le fichier hôte WCF a changé pour ce service depuis la création de l'hôte, qu'il faut alors recréer.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Le fichier a changé et il est illisible</exception>
+        public bool IsConfigurationOutdated()
+        {
+            if (GetWriteTimeUtc(_hostConfigFile) == _hostConfigWriteTimeUtc)
+            {
+                return false;
+            }
+
+            // A service that the file did not describe is concerned only if the file describes it now.
+            return _configuredFromHostFile || FindServiceElement(_hostConfigFile) != null;
+        }
 
         /// <summary>
         /// Chaque point de terminaison reçoit l'inspecteur qui installe le contexte de service des messages reçus.
@@ -47,9 +68,9 @@
             }
         }
 
-        protected override void ApplyConfiguration()
+        /// <summary>Elément qui décrit ce service dans le fichier, null si le fichier n'existe pas ou ne le décrit pas</summary>
+        private ServiceElement FindServiceElement(string hostConfigFile)
         {
-            var hostConfigFile = Path.Combine(ConfigDeployment.WcfServiceParamsDirectory, ConstClass.FileHostConfig);
             ServiceElement serviceElement = null;
             // The service's configuration name is its type's full name (Mono leaves it empty when no ServiceBehavior names one).
             string configurationName = string.IsNullOrEmpty(Description.ConfigurationName) ? Description.ServiceType.FullName : Description.ConfigurationName;
@@ -66,6 +87,23 @@
                 }
             }
 
+            return serviceElement;
+        }
+
+        /// <summary>Date de dernière écriture du fichier, null s'il n'existe pas</summary>
+        private static DateTime? GetWriteTimeUtc(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : (DateTime?)null;
+        }
+
+        protected override void ApplyConfiguration()
+        {
+            _hostConfigFile = Path.Combine(ConfigDeployment.WcfServiceParamsDirectory, ConstClass.FileHostConfig);
+            // Taken before the file is read, so that a file replaced meanwhile counts as changed.
+            _hostConfigWriteTimeUtc = GetWriteTimeUtc(_hostConfigFile);
+            ServiceElement serviceElement = FindServiceElement(_hostConfigFile);
+            _configuredFromHostFile = serviceElement != null;
+
             if (serviceElement == null)
             {
                 base.ApplyConfiguration();
